The inventory cell's SetItem is hard to read and easy to break. It repeats show/hide if/else pairs, the guardian-card subtype check, and an equip reset that is immediately overwritten. SetEquip carries a second copy of the skill-mark logic, so the two copies can drift apart. The class-lock rule is hidden in a nested switch. The same applies to the selection toggle and the enhance and level labels. Please simplify this code so each visual rule is written once. Every cell must still look and behave exactly as it does today, including the current edge cases.

Today SetItem spells out nearly every visual decision as an if/else pair that calls SetActive(true) in one branch and SetActive(false) in the other. It does this for the skill mark, the new badge, the equip marker and the class-lock overlay. SetSelect does the same for checkObj. None of the skill-mark, new-badge or selection branches do anything except pass a boolean along, so each of those pairs can be a single SetActive call with that boolean.

The strongest reason to touch this is the skill mark. SetItem decides it from Skill_Index != 0U, and SetEquip repeats that exact eight-line block, indented a little differently. If the rule ever changes, for example to hide the mark for some subtype, only one copy is likely to get updated. Then a cell in the left equip window would disagree with the same item in the grid. I want one private method that sets spr_icon_haveSkill from data, called from both places. SetEquip already says it must follow SetItem because it reads data, so calling the same helper there adds no new requirement.

The guardian-card subtype string "isc_guardian_card" is compared in two places inside SetItem. One picks the icon size, the other is part of the plain-item test for the grade sprite. A small predicate that answers "is this a guardian card" lets both read as what they mean. The icon size becomes a single value, 92 for guardian cards and 94 otherwise, assigned to width and height. That replaces two branches with two assignments each, and I keep the existing comment about 92 and 94 pixels above it.

The equip marker block is the noisiest part. It first hides equip unconditionally. Then, if _CheckActiveItem() is true, it sets IsEquiped, shows equip and sets "icon_equip". Otherwise it sets IsEquiped false and hides equip again. The result is that IsEquiped equals _CheckActiveItem(), equip's active state equals IsEquiped, and the sprite name changes only when equipped. I write exactly that. _CheckActiveItem itself uses a result variable and an if just to return inventory == 0, so it becomes a direct return of that comparison.

SetItem also calls checkObj.SetActive(false) twice, once at the top before data is assigned and again inside the non-null branch with nothing in between that could reactivate it. I drop the inner call. The outer one stays, because it is what clears the mark for a null item, which the method's summary promises. For the same reason I drop the second spr_icon_gradeBG.gameObject.SetActive(true) after the grade background name is set. The same object is already activated just before the grade block, and the grade block only changes spr_icon_grade and equip.

The class-lock overlay needs the most care. The current rule hides disableSpr when userclass equals the player's byClass or equals 5. Otherwise it shows disableSpr and, through the switch, sets one of four sprite names for classes 0 to 3. Any other class falls through and leaves the sprite name last assigned to that cell. The comment above the block says this outright, so it is intended behaviour and not something to fix here. I turn the condition into a single locked boolean, the exact negation: userclass != byClass and userclass != 5. That boolean drives SetActive. When locked, I ask a helper for the lock sprite name, and it returns null for classes outside 0 to 3. I only assign the sprite name when it is not null, which keeps the "sprite last set" behaviour.

I considered giving that helper a class parameter instead of having it read data directly. But userclass is only known here as something compared with an integer literal and with byClass, so it is some integral type, and an int parameter could fail to accept it if it is unsigned or wider. Switching on this.data.userclass inside the helper works for whatever integral type it really has, so the helper reads data itself like the other private helpers.

I also considered a dictionary from class number to sprite name. That would bring in a collection type, a key type that has to match userclass exactly, and a lookup that hides the fall-through case. The switch with a default of null is just as short, and it keeps the "other values keep the old sprite" rule visible in one place.

The enhance label builds a string that starts empty, becomes "+" plus itemEnchat_Level when the level is positive, and is then assigned. A conditional expression says the same in one line. The level label works the same way with "Lv." plus itemLevel when positive, and I keep its comment about level 0. The count branch stays exactly as it is. It only activates and fills count when itemCount is positive, and otherwise leaves the label's active state untouched. Its comment states that, and a tidier rewrite that always set the active state would change what a reused cell shows. The GENERAL/MONEY-versus-other split likewise stays as it is.

Two worked examples. Take a non-guardian weapon with inventory 0, userclass 4, a player of class 0, itemEnchat_Level 3, itemLevel 0, and a maintype that is neither GENERAL, MONEY nor COSTUME. The present code gives a 94 by 94 icon, IsEquiped true, equip shown with "icon_equip", and disableSpr shown with its sprite untouched because class 4 matches no case. The upgrade label reads "+3", the level label is active with empty text, and count is hidden. After the change, iconSize is 94, IsEquiped is true and equip is active with "icon_equip". locked is true because 4 differs from 0 and from 5, and the helper returns null, so the sprite name is not touched. The upgrade text is "+3" and the level text is empty. The outcome is identical.

Second, take a guardian card with inventory 2, userclass 5 and itemEnchat_Level 0. The present code gives a 92 by 92 icon, IsEquiped false, equip hidden, disableSpr hidden and an empty upgrade label. It also counts as not plain for the grade sprite even if its maintype is GENERAL. After the change, iconSize is 92, IsEquiped is false and equip is hidden, and locked is false because userclass is 5, so the overlay is hidden. The upgrade text is empty. The grade condition still excludes it because the predicate reports a guardian card.

One subtle difference is worth naming. Before, an equipped cell that was already showing equip had it switched off and then on again within the same call. Now it is set active once. NGUI widgets re-register with their panel on enable and disable, so the only effect of the old toggle was that churn, and the visible end state is the same. Nothing outside this class reads those transitions as far as I can tell, though that is probably true rather than checked everywhere.

No public member changes. SetItem keeps its optional equipPos parameter. Other callers pass a data object and -1, a data object and a slot index, or just the data, and read ui_item.data, equipNum, checkObj and SetSelect. All of those keep the same names and meaning. SetSelect(true) still activates checkObj and SetSelect(false) still deactivates it, now by passing bValue straight through. The class doc comment and the comments inside SetItem remain accurate, since every rule they describe survives unchanged.

A test for this cell should build ItemData instances and assert on the active states and sprite names after SetItem. It should cover a guardian card versus a normal item for icon size and the grade rule, and inventory 0 versus nonzero for IsEquiped and the equip sprite. It should cover classes 0 to 3, class 5, the player's own class and an out-of-range class. For the out-of-range class, it should preset disableSpr.spriteName and check that it survives. It should also check that calling SetEquip after SetItem gives the same skill-mark state SetItem gave. Finally, it should pin down that a GENERAL item with itemCount 0 leaves count's previous active state alone.

@@ -18,12 +18,43 @@
 	/// </summary>
 	private bool _CheckActiveItem()
 	{
-		bool result = false;
-		if (this.data.inventory == 0)
-		{
-			result = true;
-		}
-		return result;
+		return this.data.inventory == 0;
+	}
+
+	/// <summary>
+	/// Guardian cards get their own icon size and are never treated as plain GENERAL items.
+	/// </summary>
+	private bool _IsGuardianCard()
+	{
+		return this.data.sub_type == "isc_guardian_card";
+	}
+
+	/// <summary>
+	/// Lock sprite for classes 0 to 3; null for any other class so the sprite last set stays.
+	/// </summary>
+	private string _GetClassLockSpriteName()
+	{
+		switch (this.data.userclass)
+		{
+		case 0:
+			return "item_slot_disabled_paladin";
+		case 1:
+			return "item_slot_disabled_lancer";
+		case 2:
+			return "item_slot_disabled_edgewalker";
+		case 3:
+			return "item_slot_disabled_gunner";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the skill mark when the item carries a skill. Shared by SetItem and SetEquip.
+	/// </summary>
+	private void _RefreshSkillMark()
+	{
+		this.spr_icon_haveSkill.gameObject.SetActive(this.data.Skill_Index != 0U);
 	}
 
 	/// <summary>
@@ -44,75 +75,36 @@
 			this.spr_item_icon.atlas = atlas;
 			this.spr_item_icon.spriteName = item_data.itemicon;
 			// Guardian cards use a 92-pixel icon; every other item uses 94.
-			if (this.data.sub_type != "isc_guardian_card")
-			{
-				this.spr_item_icon.width = 94;
-				this.spr_item_icon.height = 94;
-			}
-			else
-			{
-				this.spr_item_icon.width = 92;
-				this.spr_item_icon.height = 92;
-			}
-			this.checkObj.SetActive(false);
-			this.equip.gameObject.SetActive(false);
-			if (this._CheckActiveItem())
-			{
-				this.IsEquiped = true;
-				this.equip.gameObject.SetActive(true);
+			int iconSize = this._IsGuardianCard() ? 92 : 94;
+			this.spr_item_icon.width = iconSize;
+			this.spr_item_icon.height = iconSize;
+			this.IsEquiped = this._CheckActiveItem();
+			this.equip.gameObject.SetActive(this.IsEquiped);
+			if (this.IsEquiped)
+			{
 				this.equip.spriteName = "icon_equip";
 			}
-			else
-			{
-				this.IsEquiped = false;
-				this.equip.gameObject.SetActive(false);
-			}
-			if (this.data.Skill_Index != 0U)
-			{
-				this.spr_icon_haveSkill.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.spr_icon_haveSkill.gameObject.SetActive(false);
-			}
+			this._RefreshSkillMark();
 			// Same class rule as the info page: class 5 or the player's class shows no lock.
 			// Classes 0 to 3 get their own lock sprite, and any other value keeps the sprite last
 			// set.
-			if (this.data.userclass == ObjectManager.instance.playerData.charType.byClass || this.data.userclass == 5)
-			{
-				this.disableSpr.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.disableSpr.gameObject.SetActive(true);
-				switch (this.data.userclass)
+			bool locked = this.data.userclass != ObjectManager.instance.playerData.charType.byClass && this.data.userclass != 5;
+			this.disableSpr.gameObject.SetActive(locked);
+			if (locked)
+			{
+				string lockSpriteName = this._GetClassLockSpriteName();
+				if (lockSpriteName != null)
 				{
-				case 0:
-					this.disableSpr.spriteName = "item_slot_disabled_paladin";
-					break;
-				case 1:
-					this.disableSpr.spriteName = "item_slot_disabled_lancer";
-					break;
-				case 2:
-					this.disableSpr.spriteName = "item_slot_disabled_edgewalker";
-					break;
-				case 3:
-					this.disableSpr.spriteName = "item_slot_disabled_gunner";
-					break;
+					this.disableSpr.spriteName = lockSpriteName;
 				}
 			}
-			string text = string.Empty;
-			if (this.data.itemEnchat_Level > 0)
-			{
-				text = "+" + this.data.itemEnchat_Level;
-			}
-			this.upgrade.text = text;
+			this.upgrade.text = this.data.itemEnchat_Level > 0 ? "+" + this.data.itemEnchat_Level : string.Empty;
 			this.spr_icon_gradeBG.gameObject.SetActive(true);
 			this.spr_icon_grade.gameObject.SetActive(true);
 			// Plain GENERAL items and costumes show no grade sprite; guardian cards are not
 			// treated as plain. For graded items whose guardian card is registered, the equip
 			// marker switches to the second icon.
-			if ((this.data.maintype == VelveVio.INVEN_TAB_TYPE.GENERAL && this.data.sub_type != "isc_guardian_card") || this.data.maintype == VelveVio.INVEN_TAB_TYPE.COSTUME)
+			if ((this.data.maintype == VelveVio.INVEN_TAB_TYPE.GENERAL && !this._IsGuardianCard()) || this.data.maintype == VelveVio.INVEN_TAB_TYPE.COSTUME)
 			{
 				this.spr_icon_grade.spriteName = string.Empty;
 			}
@@ -131,15 +123,7 @@
 			}
 			string itemGradeBGName = CommonUtil.GetItemGradeBGName(this.data.grade, this.data.iconeffect);
 			this.spr_icon_gradeBG.spriteName = itemGradeBGName;
-			this.spr_icon_gradeBG.gameObject.SetActive(true);
-			if (this.data.IsNewItem)
-			{
-				this.spr_icon_new.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.spr_icon_new.gameObject.SetActive(false);
-			}
+			this.spr_icon_new.gameObject.SetActive(this.data.IsNewItem);
 			if (this.data.maintype == VelveVio.INVEN_TAB_TYPE.GENERAL || this.data.maintype == VelveVio.INVEN_TAB_TYPE.MONEY)
 			{
 				// The count shows only when positive; a count of 0 leaves the label's active state
@@ -155,13 +139,8 @@
 			{
 				this.count.gameObject.SetActive(false);
 				this.level.gameObject.SetActive(true);
-				string text2 = string.Empty;
 				// Level text stays empty for level 0.
-				if (this.data.itemLevel > 0)
-				{
-					text2 = "Lv." + this.data.itemLevel;
-				}
-				this.level.text = text2;
+				this.level.text = this.data.itemLevel > 0 ? "Lv." + this.data.itemLevel : string.Empty;
 			}
 		}
 	}
@@ -173,14 +152,7 @@
 	{
 		this.equip.gameObject.SetActive(false);
 		this.spr_icon_new.gameObject.SetActive(false);
-		if (this.data.Skill_Index != 0U)
-		{
-		    this.spr_icon_haveSkill.gameObject.SetActive(true);
-		}
-		else
-		{
-		    this.spr_icon_haveSkill.gameObject.SetActive(false);
-		}
+		this._RefreshSkillMark();
 		this.bLeftWindow = true;
 	}
 
@@ -227,14 +199,7 @@
 
 	public void SetSelect(bool bValue)
 	{
-		if (bValue)
-		{
-			this.checkObj.SetActive(true);
-		}
-		else
-		{
-			this.checkObj.SetActive(false);
-		}
+		this.checkObj.SetActive(bValue);
 	}
 
 	public UISprite spr_item_icon;
